The write checks for the parameter table are thin. On the limited INT16 parameter they try one value inside the limits and one above the maximum, so the lower limit and both exact limits are never exercised. The UINT32 counter is read from two registers but never written, so a swapped word order or a write spilling into the next register would go unnoticed. The scaled parameter is written with a single positive fraction. Cover these cases against the device stand-in, checking both the reported result and the registers, and keep every existing check.

The write half of Чтение_и_запись does two things today. It puts "-5" in the pending list for ток and expects true with register 100 at 0xFFFB, then it puts "101" there and expects false with the register unchanged. That proves there is an upper limit and that an ordinary negative value is encoded properly. It says nothing about the lower limit, although ток is built with both -100 and 100.

The exact limits are the more likely place for a mistake. If the comparison in the write path were strict where it should be inclusive, "-5" would still pass and "101" would still be refused, so the present checks would stay green while an operator could not set the maximum. Writing "100" should give true and leave 100 in the register; writing "-100" should give true and leave 0xFF9C, since 65536 minus 100 is 65436. I take the limits as inclusive because that is what a minimum and a maximum normally mean, and the write path probably already treats them so; running the tests has to confirm it.

The order of these writes matters. If I tried "-101" straight after "-100", the register would already hold the lower limit, and a write path that clamped the value instead of refusing it would leave the same 0xFF9C behind. So I write the two limits first, then "-5", and only then the refused values. With 0xFFFB in the register, clamping to either end would show up as 100 or 0xFF9C. The existing expectations for "-5" and "101" keep their values, and "-101" gets the same pair of checks as "101".

The counter is the other gap. The setup gives it two registers, 101 and 102, and the test reads it, but no UINT32 value ever goes the other way. Reading and writing are probably separate pieces of code, so a correct read does not prove a correct write. I use "131075", which is 2 × 65536 + 3. With the low word first, 101 must become 3 and 102 must become 2. The halves differ from each other and from the words the setup puts there, 0x0002 and 0x0001, so swapped words, a missed word and a write that never happens all fail.

A multi-register write can also go wrong by being too long. To catch that I give register 103 a recognisable value, 0x5555, before anything happens, and check that it survives the counter write. I also check that register 100 still holds the -5 from the write before, which covers a write starting one address too early. Both checks cost a line each and make the test about the exact pair of registers, not only about their contents. The marker belongs to no parameter in this body, so it should not affect the group read.

The scaled parameter has only "1.5" to its name, which ends as 15 with Коэффициент 1. Two inputs are worth adding. "-1.5" must arrive as 0xFFF1, the 16-bit form of -15, because a sign and a fraction together are where scaling and conversion meet. "2" must arrive as 20, because a whole number typed without a separator still has to be scaled; a path that scaled only text with a point in it would store 2. Neither needs anything beyond the device and the culture this body already uses.

Every write currently repeats two steps, filling the static pending list and invoking the private method with a cast, and each body also looks that method up by reflection. With nine writes in the two bodies that repetition would bury the values, which are the whole point. I therefore put the steps in one helper, Записать, which takes the parameter and the text and returns the bool. The text reaches the main window only through Данные.Записываемые_параметры, so the helper replaces that list on each call and nothing from the previous write can linger.

I type the window as object in the helper's signature. These bodies are run by name in a special load context, probably because the WPF types are not available to the ordinary test runner, and a helper on the same class that names MainWindow in its signature might bother discovery. Invoke accepts an object anyway, so nothing is lost.

I considered separate facts for the limits and for the counter. Each would need its own device, connection, wait and cleanup of the shared statics, all to reach a state that Чтение_и_запись already has. Its two parameters are exactly the ones I need, so extending it is cheaper. The price is that a failure stops the body at the first broken case; the refused texts run in a short loop, and the other cases stand on lines of their own, so the failing line still points to the case.

The description at the top says the bodies invoke both private methods directly by reflection. That would become slightly misleading for writes, so I reword it to mention the helper. Production behaviour is untouched: the same private method is called with the same two arguments, and only the set of values put through it grows.

@@ -3,8 +3,9 @@
  * checks Excel row parsing and the display of a UINT32 limit. Each WPF-dependent body is run by
  * name through WpfLoadContext.Run and builds its parameters with the Параметр helper. The device
  * bodies then put their Устройство in the static Данные.Устройства, connect and wait for
- * HasCheckedConnect. They invoke Считать_группу or Запись_параметров by reflection on a MainWindow
- * created without its constructor. Shared statics are reset in finally.
+ * HasCheckedConnect. They invoke Считать_группу by reflection, and Запись_параметров through the
+ * Записать helper, on a MainWindow created without its constructor. Shared statics are reset in
+ * finally.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -96,6 +97,19 @@
         return параметр;
     }
 
+    /// <summary>
+    /// Writes one text to one parameter through the main window and returns what the window reports.
+    /// </summary>
+    private static bool Записать(object окно, Устройство устройство, Parameter параметр, string текст)
+    {
+        // The text travels in the static pending list, not in the arguments, so the list is
+        // replaced before every write. The window is typed as object to keep the WPF type out of
+        // this signature.
+        Данные.Записываемые_параметры = [new() { Параметр = параметр, Строковое_значение = текст }];
+        var запись = typeof(MainWindow).GetMethod("Запись_параметров", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        return (bool)запись.Invoke(окно, new object[] { параметр, устройство.Connection })!;
+    }
+
     private static void Чтение_и_запись()
     {
         using var прибор = new ModbusTcpDevice(unitId: 7);
@@ -103,6 +117,8 @@
         прибор.HoldingRegisters[100] = 0xFFFE;
         прибор.HoldingRegisters[101] = 0x0002;
         прибор.HoldingRegisters[102] = 0x0001;
+        // Register 103 belongs to no parameter; it shows whether a write runs past the counter.
+        прибор.HoldingRegisters[103] = 0x5555;
         var настройки = TcpSettings.For(прибор.Port);
         var ток = Параметр("100", "INT16", -100, 100);
         var счётчик = Параметр("101", "UINT32");
@@ -131,17 +147,31 @@
             // "Прямой" order: the low word comes first.
             Assert.Equal(("-2", "65538"), (ток.Значение_и_формат.Значение.Текущий_элемент, счётчик.Значение_и_формат.Значение.Текущий_элемент));
 
-            var запись = typeof(MainWindow).GetMethod("Запись_параметров", BindingFlags.Instance | BindingFlags.NonPublic)!;
-            Данные.Записываемые_параметры = [new() { Параметр = ток, Строковое_значение = "-5" }];
+            // Макс and Мин themselves belong to the allowed range; -100 is 0xFF9C as INT16.
+            Assert.True(Записать(окно, устройство, ток, "100"));
+            Assert.Equal(100, прибор.HoldingRegisters[100]);
+            Assert.True(Записать(окно, устройство, ток, "-100"));
+            Assert.Equal(0xFF9C, прибор.HoldingRegisters[100]);
             // -5 lies within -100..100, so the write returns true and register 100 becomes 0xFFFB,
             // the 16-bit two's complement of -5.
-            Assert.True((bool)запись.Invoke(окно, new object[] { ток, устройство.Connection })!);
+            Assert.True(Записать(окно, устройство, ток, "-5"));
             Assert.Equal(0xFFFB, прибор.HoldingRegisters[100]);
-            Данные.Записываемые_параметры = [new() { Параметр = ток, Строковое_значение = "101" }];
-            // 101 is above Макс 100, so the write returns false and register 100 keeps 0xFFFB from
-            // the previous write.
-            Assert.False((bool)запись.Invoke(окно, new object[] { ток, устройство.Connection })!);
+
+            // 131075 is 2 × 65536 + 3: the low word goes to 101 and the high word to 102, as in the
+            // read above. The registers on both sides keep their values.
+            Assert.True(Записать(окно, устройство, счётчик, "131075"));
+            Assert.Equal(0x0003, прибор.HoldingRegisters[101]);
+            Assert.Equal(0x0002, прибор.HoldingRegisters[102]);
             Assert.Equal(0xFFFB, прибор.HoldingRegisters[100]);
+            Assert.Equal(0x5555, прибор.HoldingRegisters[103]);
+
+            // 101 is above Макс 100 and -101 is below Мин -100, so each write returns false and
+            // register 100 keeps 0xFFFB; a value clamped to a limit would show here.
+            foreach (var текст in new[] { "101", "-101" })
+            {
+                Assert.False(Записать(окно, устройство, ток, текст));
+                Assert.Equal(0xFFFB, прибор.HoldingRegisters[100]);
+            }
         }
         finally
         {
@@ -170,12 +200,16 @@
         {
             устройство.Connection.Connect();
             Assert.True(SpinWait.SpinUntil(() => устройство.Connection.HasCheckedConnect, 5000));
-            Данные.Записываемые_параметры = [new() { Параметр = уставка, Строковое_значение = "1.5" }];
-            var запись = typeof(MainWindow).GetMethod("Запись_параметров", BindingFlags.Instance | BindingFlags.NonPublic)!;
             // The value 1.5 with Коэффициент 1 reaches the device as the integer 15, so the write
             // succeeds without the fraction being rejected or truncated.
-            Assert.True((bool)запись.Invoke(окно, new object[] { уставка, устройство.Connection })!);
+            Assert.True(Записать(окно, устройство, уставка, "1.5"));
             Assert.Equal(15, прибор.HoldingRegisters[100]);
+            // The sign survives the scaling: -15 is 0xFFF1 as INT16.
+            Assert.True(Записать(окно, устройство, уставка, "-1.5"));
+            Assert.Equal(0xFFF1, прибор.HoldingRegisters[100]);
+            // A whole number typed without a separator is scaled as well.
+            Assert.True(Записать(окно, устройство, уставка, "2"));
+            Assert.Equal(20, прибор.HoldingRegisters[100]);
         }
         finally
         {
